Test mode only ever shows one picture. It reads FrameData/7.json and pushes that same frame for as long as it runs, so nothing that depends on change between frames, such as movement, a growing point cloud or a part that comes and goes, can be tried without a sensor.

Test mode should replay every numbered JSON frame in the FrameData folder, in numeric order, looping at the end. Startup should not wait for the whole set to be parsed, and one unreadable later file should be reported and skipped. A folder holding only 7.json must behave as it does now.

Test mode exists so that the render side can run without a sensor, but what it feeds the renderer is a still image. Init reads one file, FrameData/7.json, converts it into `_sdkFrameDataTest`, and starts a thread. On each pass the thread takes a pooled frame, resets it, has `_sdkFrameDataTest` copy itself into it, pushes it and sleeps for 100 ms. The queue sees ten pushes a second or slightly fewer, and each carries the same content.

The cause is that the source of the data is a single field filled once from a hard-coded name. The loop itself is sound: it already takes a fresh pooled frame every time, so nothing downstream assumes that successive frames are equal. What is missing is a notion of which recorded frame comes next, and a way to find the recorded frames at all.

The file name suggests the answer to the second part. A frame called 7.json is probably one of a numbered series, so I treat the number as the position in the recording. I list the JSON files in the folder, keep those whose name consists only of digits, and sort by the parsed value. Names are parsed as `long`, so a recording named by a millisecond tick also fits. Anything else, such as notes.json, is left out, because I have no position to give it.

Sorting by number rather than by path matters. Take a folder with 2.json, 7.json and 10.json. Today only 7.json is opened and the pushes are 7, 7, 7 and so on. A plain ordinal sort of the names would give 10, 2, 7, which would make movement jump. With the numeric sort the pushes are 2, 7, 10, 2, 7, 10. If 7.json and 07.json both exist they parse to the same number, so I break the tie by ordinal path, which keeps the order the same from run to run.

The obvious way to load the set is to parse everything in Init before starting the thread. I don't want that. Each file can hold point clouds and images as text, and parsing dozens of them would hold up whoever is running Init for a time that grows with the recording. Parsing on every tick has the opposite fault: memory stays low, but each file is parsed again on every lap and the pace depends on its size.

So I load lazily and keep the result. Init parses the first file only, which is the same amount of work it does now. The thread plays that frame, and when it steps past the last frame it holds, it parses one more file and plays it. Once the queue of paths is empty, stepping past the end returns to index zero. During the first lap the gap between frames is the parse time plus the 100 ms sleep; from the second lap on it is the copy plus the sleep, as today.

The price is that all parsed frames stay in memory while the thread runs. For test recordings I accept that. The list and the queue belong to the thread's own call, so I need no field for them, and no other thread touches them once it has started. They become collectable when the thread ends. The two instance fields that held the single frame have no further purpose and go.

Failure deserves some care, because today a missing or malformed 7.json throws out of the test block before the thread is created. I keep that for the first frame: if the folder has no numbered file I throw a `FileNotFoundException` naming the folder, and if the first file cannot be parsed its exception escapes as before. A missing folder still raises `DirectoryNotFoundException`, now from listing the files instead of reading one. With nothing to play, stopping there is more honest than running an empty loop.

A bad file further along is different. By then playback is under way on a background thread, and an exception there would end the replay, or worse. I catch it, log the path and the message, and go on to the next path. With 2.json good, 7.json broken and 10.json good, the sequence becomes 2, 10, 2, 10 with one error logged, since a path leaves the queue before it is parsed and is never tried twice.

Stopping needs a look because the thread now spends time outside its sleep. The loading loop checks `_isWorking` before each file, so a stop that arrives during the first lap costs at most the file being parsed. If the stop path interrupts or aborts the thread, as it probably does, the catch could see that exception too. I log only while `_isWorking` is still true, so a normal shutdown should not be reported as a broken file.

The callers need nothing. SuperSensorRepository creates the object, calls `Init()` and later `Dispose()`, and neither signature moves. What a user of test mode will notice is that a folder which already holds several numbered files now plays all of them, where 7.json alone was shown before. Whoever wants the still picture back leaves just that file in the folder. A folder with 3.json but no 7.json, which fails today, now works.

For the single-file case I check the index arithmetic by hand. The list holds one frame and the index is 0. After the push and the sleep the index becomes 1, which equals the count, so the loader is called, finds the queue empty and returns at once. The count is still 1, so the index goes back to 0. Each tick therefore copies the same frame and sleeps 100 ms, just as the present loop does.

Two things outside these lines still have to be checked. Frames of a recording may differ in size, so `Copy` has to cope with a pooled target that last held a larger or smaller cloud; it probably resizes, but until now test mode never exercised that. Also, `ToFrameData` now runs on the test thread for all but the first file, which is fine provided it only fills plain data and calls no Unity API bound to the main thread. On a wrap the recorded timestamps also step backwards, which I leave alone because they belong to the recording.

A test should pin the order with 2, 7 and 10, including the wrap back to 2, since that is where a string sort or an off-by-one would show. It should cover a folder with only 7.json, a folder with an unnumbered file beside a numbered one, a broken file in the middle that is skipped and logged once, and an empty folder that throws. The header comment also speaks of a single frame loaded from JSON, so it has to describe the replay instead.

@@ -4,12 +4,15 @@
  * GetFrameData hands the render side the latest frame. Init must finish before frames arrive: it
  * sets the root path, run mode and display flags, initializes the SDK, registers the callback,
  * waits one second, then calls OnStart. In test mode the callback ignores native data, and a
- * background thread pushes a frame loaded from JSON every 100 ms. SLAM status is kept apart from
+ * background thread replays the numbered JSON frames of the test folder in a loop, sleeping 100 ms
+ * after each one. Later files are parsed during the first lap. SLAM status is kept apart from
  * frames, behind a lock. All shared state is static, so it belongs to the process, not to an
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,9 +32,12 @@
 {
     public class RenderBufferSdkData
     {
-        private SdkFrameJsonData _frameData = new SdkFrameJsonData();
-
-        private readonly SdkFrameData _sdkFrameDataTest = new SdkFrameData();
+        /// <summary>
+        /// Folder below TestData that holds the recorded frames. Each file is named by its position
+        /// in the recording, for example 7.json.
+        /// </summary>
+        private const string TestFrameFolder = "FrameData/";
+        private const string TestFramePattern = "*.json";
 
         //数据池
         private static SwitchQueue<SdkFrameData> _sdkFrameData;
@@ -130,13 +136,12 @@
             // 测试代码
             if (testDataEnable)
             {
-                // Test mode reads a fixed FrameData/7.json once and converts it into
-                // _sdkFrameDataTest, which the test thread copies on every tick.
-                string json = File.ReadAllText(_directory + "FrameData/" + "7.json", Encoding.UTF8);
-                _frameData = JsonConvert.DeserializeObject<SdkFrameJsonData>(json);
-                _frameData.ToFrameData(_sdkFrameDataTest);
+                // Only the first frame is parsed here, so the start does not grow with the length
+                // of the recording. The test thread parses the others during its first lap.
+                Queue<string> framePaths = GetTestFramePaths(_directory + TestFrameFolder);
+                SdkFrameData firstFrame = LoadTestFrame(framePaths.Dequeue());
                 _isWorking = true;
-                _thread = new Thread(ThreadAction);
+                _thread = new Thread(() => ThreadAction(framePaths, firstFrame));
                 _thread.Start();
             }
 
@@ -374,16 +379,84 @@
             }
         }
 
+        /// <summary>
+        /// Lists the test frames in playing order. Only files whose name is a whole number are
+        /// taken, and they are ordered by that number, so 10.json comes after 7.json.
+        /// </summary>
+        private static Queue<string> GetTestFramePaths(string frameDirectory)
+        {
+            List<KeyValuePair<long, string>> numberedPaths = new List<KeyValuePair<long, string>>();
+            foreach (string path in Directory.GetFiles(frameDirectory, TestFramePattern))
+            {
+                long number;
+                string frameName = Path.GetFileNameWithoutExtension(path);
+                if (long.TryParse(frameName, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    numberedPaths.Add(new KeyValuePair<long, string>(number, path));
+                }
+            }
+
+            if (numberedPaths.Count == 0)
+            {
+                throw new FileNotFoundException("No numbered test frame found in " + frameDirectory);
+            }
+
+            numberedPaths.Sort((left, right) =>
+            {
+                // 7.json and 07.json share a number; the path then decides, so the order is stable.
+                int order = left.Key.CompareTo(right.Key);
+                return order != 0 ? order : string.CompareOrdinal(left.Value, right.Value);
+            });
+            return new Queue<string>(numberedPaths.ConvertAll(numberedPath => numberedPath.Value));
+        }
+
+        private static SdkFrameData LoadTestFrame(string path)
+        {
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            SdkFrameJsonData frameJsonData = JsonConvert.DeserializeObject<SdkFrameJsonData>(json);
+            SdkFrameData testFrame = new SdkFrameData();
+            frameJsonData.ToFrameData(testFrame);
+            return testFrame;
+        }
+
+        /// <summary>
+        /// Appends the next readable frame to testFrames. A file that cannot be loaded is logged
+        /// and skipped. Nothing is appended once all paths are used up.
+        /// </summary>
+        private void LoadNextTestFrame(Queue<string> framePaths, List<SdkFrameData> testFrames)
+        {
+            while (_isWorking && framePaths.Count > 0)
+            {
+                string path = framePaths.Dequeue();
+                try
+                {
+                    testFrames.Add(LoadTestFrame(path));
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Stopping the thread can also end up here; that is not a broken file.
+                    if (_isWorking)
+                    {
+                        Debug.LogError("LoadNextTestFrame : skipped " + path + " Exception " + e.Message);
+                    }
+                }
+            }
+        }
+
         // 测试代码
-        private void ThreadAction()
-        {
+        private void ThreadAction(Queue<string> framePaths, SdkFrameData firstFrame)
+        {
+            // Parsed frames are kept, so each file is read only once however long the replay runs.
+            List<SdkFrameData> testFrames = new List<SdkFrameData> { firstFrame };
+            int frameIndex = 0;
             while (_isWorking)
             {
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 SdkFrameData sdkFrameData = Singleton<SdkFrameDataPool>.Instance.Get();
                 sdkFrameData.Reset();
-                _sdkFrameDataTest.Copy(sdkFrameData);
+                testFrames[frameIndex].Copy(sdkFrameData);
 
                 _sdkFrameData.PushKeepOneCount(sdkFrameData, sdkFrameDataRecycle =>
                 {
@@ -393,6 +466,18 @@
                 _test = stopwatch.ElapsedMilliseconds;
                 // 测试频率10HZ
                 Thread.Sleep(100);
+
+                // Past the last parsed frame, the next file is loaded; when none is left, the
+                // replay starts again from the first frame.
+                frameIndex++;
+                if (frameIndex == testFrames.Count)
+                {
+                    LoadNextTestFrame(framePaths, testFrames);
+                }
+                if (frameIndex == testFrames.Count)
+                {
+                    frameIndex = 0;
+                }
             }
         }
 
